For any upgradable, the upgrade rules only answer yes or no: can it be unlocked, can it be upgraded. When both answers are no, a screen cannot tell whether the face level is too low, the juice is short, or the upgradable is already at its top level, so it has to repeat the rules itself to explain a greyed-out button. We want one answer per upgradable that says where it stands and what holds it back, and a way to list the monsters in a given situation. The existing yes/no checks must keep their results and agree with it.

Today the manager holds the rules for moving an upgradable forward, but exposes them only as two booleans. CanUnlockUpgrade joins three conditions: not unlocked yet, face level at or above the config's UnlockLevel, and juice at or above m_UnlockPrice. CanUpgradeObject joins three more: level above 0, level below the curve's maximum, and juice at or above the price of the next level. Each chain of && collapses to a single false, and the failing condition is lost.

That loss matters because the failures mean different things to a player. Too little juice is solved by waiting or playing on, a low face level by progressing, and a maxed curve by nothing at all. Any screen that wants to say which one applies has to rebuild the comparisons from GetLevel, the config and the currency manager. The objective complete screen already reads UnlockLevel from a config to work out a planet number, so presentation code does care about these details. A copied rule drifts from the real one the first time a threshold changes here.

Take an upgradable at level 0 with an UnlockLevel of 8 while the face level is 5. CanUnlockUpgrade returns false on the face level, and CanUpgradeObject returns false because the level is not above 0. Now take one at level 10 on a curve whose maximum is 10: CanUnlockUpgrade is false because it is unlocked, and CanUpgradeObject is false because 10 is not below 10. Both cases produce the same pair of answers. With the new status the first is FACE_LEVEL_TOO_LOW and the second is MAX_LEVEL, while the booleans still return false for both.

I want an enum, EUpgradeStatus, with exactly one value per upgradable at any moment. Three values belong to the locked side: FACE_LEVEL_TOO_LOW, UNLOCK_TOO_EXPENSIVE and CAN_UNLOCK. The other three belong to the unlocked side: UPGRADE_TOO_EXPENSIVE, CAN_UPGRADE and MAX_LEVEL. Keeping the two price cases apart saves the caller a second question about whether the missing juice is for an unlock or for an upgrade.

The alternative closest to the present code is a handful of extra booleans, one for each condition. I decide against it because the caller would then have to query them in the right order and could combine them into something meaningless, such as affordable and maxed. Returning a text or a localisation key is also tempting, but this class decides rules and has no business choosing wording. An enum leaves the wording to the screen and can be handled in a switch.

When several conditions fail together, one must win. I keep the order the present expressions already use: the face level comes before the unlock price, and the maximum level before the upgrade price. It is also the useful order for a player, since telling someone to collect juice for a monster they cannot unlock on this face yet would mislead. So with the face level at 5, an UnlockLevel of 8 and no juice at all, the answer is FACE_LEVEL_TOO_LOW rather than UNLOCK_TOO_EXPENSIVE.

The boundaries need care, because the new code turns some comparisons around. A face level equal to UnlockLevel passes today, so the refusal has to be strictly below. Juice equal to the price is enough today, so I keep >= for both prices. An upgrade needs a level strictly below the curve's maximum, so the maximum test is at or above. I put that last one on UpgradableConfig as IsMaxLevel, next to UnlockLevel, since the config owns the curve and a screen may well want to ask it directly.

The two booleans should rest on the same decision, otherwise I only add a second copy of the rules. Having both simply compare the result of GetUpgradeStatus would be shortest, but it changes what gets evaluated. CanUnlockUpgrade on an unlocked item would start looking up an upgrade price that it never touches today, and CanUpgradeObject on an id with no config, which returns false because GetLevel falls back to 0, would start throwing from the config lookup.

To avoid that, I split the decision into two small helpers, GetLockedStatus and GetUnlockedStatus, and let GetUpgradeStatus choose between them with IsUnlocked. CanUnlockUpgrade still fetches the config first and consults only the locked half when the item is locked. CanUpgradeObject still checks for a level above 0 before it touches the config, then consults only the unlocked half. Their results therefore stay as they are, including for an unknown id. GetUpgradeStatus itself does need a config, so it fails on an unknown id in the same way CanUnlockUpgrade does; inventing a status for something that is not configured would hide a mistake.

For listing, I add an overload of GetMonsterConfigs that takes a status and filters the list the parameterless version returns. That serves a badge counting monsters ready to upgrade, or a section for those still waiting on a face level. It keeps the relative order of the existing list, and as that method builds a new list on each call, the filter disturbs nothing shared. The parameterless method stays as it is for its present callers.

The status is worked out on each call and not stored. Juice and face level are read from other managers, and m_Levels is a public dictionary that other code can write to, so a remembered value could go stale without this class noticing. The work is a few comparisons and at most one price lookup, which is probably fine even for a screen that refreshes often.

A test should pin down all six statuses and the edges between them: face level one below and exactly at UnlockLevel, juice just under and exactly at each price, and a level one below and exactly at the maximum. It should check that CanUnlockUpgrade is true only for CAN_UNLOCK and CanUpgradeObject only for CAN_UPGRADE, and that CanUpgradeObject still returns false for an id without a config. For the filtered list, one case with monsters in mixed statuses is enough, provided it checks the order as well as the members.

@@ -2,6 +2,19 @@
 using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
+
+/// <summary>
+/// Where an upgradable stands: ready for its next unlock or upgrade, or what holds it back.
+/// </summary>
+public enum EUpgradeStatus
+{
+    FACE_LEVEL_TOO_LOW,
+    UNLOCK_TOO_EXPENSIVE,
+    CAN_UNLOCK,
+    UPGRADE_TOO_EXPENSIVE,
+    CAN_UPGRADE,
+    MAX_LEVEL
+}
 
 /// <summary>
 /// What can be upgraded: its names, icon, unlock rule and its curve of prices by level.
@@ -22,6 +35,11 @@
     {
         get { return m_UnlockOrder.m_UnlockFaceLevel; }
     }
+
+    public bool IsMaxLevel(int aLevel)
+    {
+        return aLevel >= m_Curve.GetMaxCurveConfigLevel();
+    }
 }
 
 public class UpgradeSettings : ScriptableObject
@@ -31,7 +49,8 @@
 
 /// <summary>
 /// The level of each upgradable (0 while locked), with the rules to unlock and upgrade it from the
-/// juice held, the face level reached and the curve prices.
+/// juice held, the face level reached and the curve prices. The status of an upgradable tells which
+/// of these rules holds it back; the yes/no checks rest on the same decision.
 /// </summary>
 public class UpgradeManager : MonoSingleton<UpgradeManager>
 {
@@ -55,6 +74,14 @@
         return m_Configs[aCurveId];
     }
 
+    /// <summary>
+    /// The monsters that currently have the given status, in the order of the full list.
+    /// </summary>
+    public List<UpgradableConfig> GetMonsterConfigs(EUpgradeStatus aStatus)
+    {
+        return GetMonsterConfigs().FindAll(c => GetUpgradeStatus(c.m_CurveId) == aStatus);
+    }
+
     public List<UpgradableConfig> GetMonsterConfigs()
     {
         List<UpgradableConfig> monsters = new List<UpgradableConfig>();
@@ -74,6 +101,36 @@
         return m_Levels.TryGetValue(aCurveId, out level) ? level : 0;
     }
 
+    /// <summary>
+    /// The status of the upgradable. When several rules hold it back, the face level comes before
+    /// the unlock price, and the maximum level before the upgrade price.
+    /// </summary>
+    public EUpgradeStatus GetUpgradeStatus(ECurveId aCurveId)
+    {
+        UpgradableConfig config = GetUpgradeConfig(aCurveId);
+        return IsUnlocked(aCurveId) ? GetUnlockedStatus(config) : GetLockedStatus(config);
+    }
+
+    EUpgradeStatus GetLockedStatus(UpgradableConfig aConfig)
+    {
+        if (LevelManager.Instance.FaceLevel < aConfig.UnlockLevel)
+        {
+            return EUpgradeStatus.FACE_LEVEL_TOO_LOW;
+        }
+        return CurrencyManager.Instance.JuiceQuantity >= aConfig.m_UnlockPrice
+            ? EUpgradeStatus.CAN_UNLOCK : EUpgradeStatus.UNLOCK_TOO_EXPENSIVE;
+    }
+
+    EUpgradeStatus GetUnlockedStatus(UpgradableConfig aConfig)
+    {
+        if (aConfig.IsMaxLevel(GetLevel(aConfig.m_CurveId)))
+        {
+            return EUpgradeStatus.MAX_LEVEL;
+        }
+        return CurrencyManager.Instance.JuiceQuantity >= GetObjectUpgradePrice(aConfig.m_CurveId)
+            ? EUpgradeStatus.CAN_UPGRADE : EUpgradeStatus.UPGRADE_TOO_EXPENSIVE;
+    }
+
     public bool IsUnlocked(ECurveId aCurveId)
     {
         return GetLevel(aCurveId) > 0;
@@ -82,8 +139,7 @@
     public bool CanUnlockUpgrade(ECurveId aCurveId)
     {
         UpgradableConfig config = GetUpgradeConfig(aCurveId);
-        return !IsUnlocked(aCurveId) && LevelManager.Instance.FaceLevel >= config.UnlockLevel
-            && CurrencyManager.Instance.JuiceQuantity >= config.m_UnlockPrice;
+        return !IsUnlocked(aCurveId) && GetLockedStatus(config) == EUpgradeStatus.CAN_UNLOCK;
     }
 
     /// <summary>
@@ -98,8 +154,7 @@
 
     public bool CanUpgradeObject(ECurveId aCurveId)
     {
-        int level = GetLevel(aCurveId);
-        return level > 0 && level < GetUpgradeConfig(aCurveId).m_Curve.GetMaxCurveConfigLevel()
-            && CurrencyManager.Instance.JuiceQuantity >= GetObjectUpgradePrice(aCurveId);
+        return IsUnlocked(aCurveId)
+            && GetUnlockedStatus(GetUpgradeConfig(aCurveId)) == EUpgradeStatus.CAN_UPGRADE;
     }
 }
